Several constants restate values that already exist elsewhere in the class. The text sentinel repeats the numeric one, with only a comment asking that both be changed together, and the longitude step sizes are typed out as literals. Each should follow from its source so they cannot drift apart.

Today the -9999 sentinel is written twice. NotUseValue holds it as a double, and NotOutputValue holds it as the string "-9999.". The comment above them says they must be changed together, and that is exactly the kind of rule that gets missed. The longitude steps have the same problem. MeshLonInc2 is 0.125, and MeshLonInc, HalfLonInc and QuarterLonInc are separate literals (0.0125, 0.00625 and "0.00625 / 2") that the comment describes as tenths and halves of it. QuarterLonInc even repeats HalfLonInc's literal instead of referring to it.

I want to derive these values without changing what any caller reads. For the sentinel I format the double with "F0" under CultureInfo.InvariantCulture and append ".". For -9999.0 that gives "-9999" plus ".", which is "-9999.", the same text as before. The invariant culture keeps the minus sign and the digits independent of the machine locale. This needs System.Globalization. NotUseValue must also move above NotOutputValue, because static readonly initializers run in textual order.

For longitude, MeshLonInc becomes MeshLonInc2 / 10, HalfLonInc becomes MeshLonInc / 2, and QuarterLonInc becomes HalfLonInc / 2. 0.125 is exact in binary, and IEEE division is correctly rounded, so 0.125 / 10 gives the nearest double to 0.0125, the same value the literal parses to. Halving only shifts the exponent, so 0.00625 and 0.003125 come out bit-identical too. The uses of these values in Utility therefore see exactly what they see now.

The latitude side cannot get the same treatment. HalfLatInc is 0.004166667, but half of MeshLatInc (0.008333333) is 0.0041666665. Each latitude literal is rounded to nine decimals on its own, so deriving them would change their values. I leave them as they are and say why in the comment, so nobody "fixes" them later. A test should pin NotOutputValue to "-9999." and assert that MeshLonInc, HalfLonInc and QuarterLonInc equal 0.0125, 0.00625 and 0.003125 exactly.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 
 namespace CoordAltCommon
 {
@@ -24,12 +25,12 @@
             { ParamKind.PatchJGDH, "標高成分のみ" }
         };
 
+        public static readonly double NotUseValue = -9999.0;
         /// <summary>
-        /// Text form of the same -9999 sentinel that NotUseValue holds as a double. The two must be
-        /// changed together.
+        /// Text form of NotUseValue, written with a trailing point ("-9999."). It is built from the
+        /// double so the two cannot drift apart.
         /// </summary>
-        public static readonly string NotOutputValue = "-9999.";
-        public static readonly double NotUseValue = -9999.0;
+        public static readonly string NotOutputValue = NotUseValue.ToString("F0", CultureInfo.InvariantCulture) + ".";
         public static readonly string MaskedString = "-";
 
         /// <summary>
@@ -41,15 +42,17 @@
 
         /// <summary>
         /// 0.0125° is 45 seconds and 0.008333333° is 30 seconds. The Half and Quarter values below
-        /// halve these once and twice.
+        /// halve these once and twice. The longitude steps are computed from MeshLonInc2, since the
+        /// divisions by 10 and 2 give exactly the same doubles. The latitude steps stay as literals:
+        /// each is rounded to nine decimals on its own, so halving MeshLatInc would not reproduce them.
         /// </summary>
-        public static readonly double MeshLonInc = 0.0125;
+        public static readonly double MeshLonInc = MeshLonInc2 / 10;
         public static readonly double MeshLatInc = 0.008333333;
 
-        public static readonly double HalfLonInc = 0.00625;
+        public static readonly double HalfLonInc = MeshLonInc / 2;
         public static readonly double HalfLatInc = 0.004166667;
 
-        public static readonly double QuarterLonInc = (0.00625 / 2);
+        public static readonly double QuarterLonInc = HalfLonInc / 2;
         public static readonly double QuarterLatInc = 0.002083333;
 
         /// <summary>
